A saved BCG report stores its classification, and its detail rows hold only classificationType ids that mean something in that classification's table. The controller ignores this in two places. Reopening a report takes the name table from the request's classification, so a mismatched request labels rows with region or goods names, or drops them. Copying market figures from another report matches ids across classifications, so a brand's market volume can land on a region with the same id. Both should respect the stored classification, and a copy between different classifications should be refused with a clear error.

A BCG report is a header row with a classification_id plus detail rows keyed by classificationType. That key is an id within one table only: Brands, Regions, GoodsType, KindPackings or Goods. getBrandByValue shows this. It maps a classification code to an id/name projection of exactly one of those tables. The number 5 in classificationType can therefore be a brand, a region or a goods category, depending on the report it belongs to.

GetBcgInitialDataDetailsByReportId loads a report's details and joins them to getBrandByValue(classification). Its own comment says that classification comes from the request and not from the report's stored classification_id. The stored value exists, but nothing consults it when picking the name table. Nothing guarantees the client sends the right value either. The join is inner, so when the request names the wrong classification the result is a mix. Details whose id happens to exist in the wrong table get that table's names. The rest disappear without any error.

AddConfigValuesFromReport has the same flaw with worse consequences. It reads every detail of fromReportId and finds the OLAP row with the same classificationType. Then it writes MainConcurentMarketPart, MarketVolume and PartInSegment onto it. It never checks which classification the source report was built with. If the source report was a brand report and the new query is by region, brand 5's market figures land on region 5. If that result is saved, the wrong figures become permanent data of a new report.

The root cause is the same in both places. The detail ids are interpreted without the classification that gives them meaning. I want one small private helper that reads a report's stored classification. Both paths will use it.

For reopening a saved report I choose to use the stored classification and not to reject a mismatched request. The report is the authority on how its own rows were saved. Showing it correctly no matter what the client sends is the friendlier behaviour. A report is read back from the database, and nothing about the request should change what its rows are called. The classification argument stays in the signature, and the reportId branch keeps passing it. It now serves only as a fallback. That fallback covers the case where the report cannot be found, and the case where the stored classification has no value, if the column allows null at all. I do not know the exact CLR type of classification_id. It is probably a plain int, given that getBrandByValue takes an int and Create copies bcgReport.classificationId straight into it. So I read it through an explicit cast to int?. That compiles whether the column is int or int?, and the null-coalescing fallback then works in both cases.

A missing report keeps its current outcome. If reportId matches no header, the helper returns null. The request's classification is used, and the details query finds no rows, so an empty array comes back as it does now. I do not want a fix about classifications to turn an empty answer into an error.

For copying market figures I choose to refuse and not to skip silently. The user explicitly asked to carry figures over from a particular report. Returning OLAP data with nothing copied would look like success while discarding their intent. Copying across classifications is never meaningful, so the request should fail with a message that says why. The refusal is an exception with a Russian message, formatted like the existing "Не найден отчет с id = {0}" texts. GetBrandsWithIndicatorValue already catches exceptions and answers through ReturnErrorJson, so the client gets error JSON with the usual prefix. The check sits before the loop, so no OLAP row is touched when the copy is refused.

AddConfigValuesFromReport is private, so I can give it a classification parameter without affecting any caller outside the class. GetBrandsWithIndicatorValue already receives classification and uses it for GetDataFromOlap. That same value describes the OLAP rows being overlaid, so it is the right one to compare against. If the source report does not exist, the helper returns null and the check passes. The loop then finds no rows and copies nothing, exactly as today. A source report without a stored classification is treated the same way, because there is nothing to compare.

I considered adding a classification check to Update as well. Update receives details from the client and matches them by classificationType against stored rows of the same report, so both sides belong to that report already. Existing callers also send Update only reportId, the details and a comment, so bcgReport.classificationId would hold a default value there. Comparing it to the stored value would break a legitimate call. Create has nothing to compare against, because it is what stores the classification in the first place. Both stay as they are.

Several comments become false and need mending. The class header says market figures from another report can be overlaid. The GetBrandsWithIndicatorValue summary describes the three modes. The BCGInitialDataView comment says fromReportId copies market figures. The comment in GetBcgInitialDataDetailsByReportId claims the request's classification picks the name table. Each of them should describe the new rules. The comment inside AddConfigValuesFromReport about skipped and duplicate rows stays true and stays.

Take a report saved with classification Brand and reopened with a request whose classification is Region. Today the details are joined to Regions. A brand id 3 with a region 3 comes back named after region 3, and a brand id 40 with no region 40 vanishes from the result. After the change the helper returns the stored Brand code, the join uses Brands, and both rows come back with their brand names. When the request already sends Brand, both versions return the same array.

Now take GetBrandsWithIndicatorValue with classification Region and fromReportId pointing at that Brand report. Today every brand detail whose id equals a region id in the OLAP result writes its three market fields onto that region row, and the answer looks successful. After the change the helper returns Brand, which differs from Region. The exception reaches the catch, and the client gets error JSON saying the report was built with another classification. With matching classifications the overlay runs exactly as before.

A test should save a report with one classification through Create. It should then call GetBrandsWithIndicatorValue with that reportId and a different classification code, and assert that the names match the original table and that no row is lost. A second case should request OLAP data by one classification with fromReportId of a report saved under another, and expect error JSON instead of data. A third case, with matching classifications, should confirm the market fields are still copied. The OLAP part needs the cube, so in an isolated test that third case may have to stay at the level of the comparison.

@@ -2,8 +2,11 @@
  * Serves the screens and JSON endpoints for BCG reports. A report is an InitialDatas header row
  * plus one InitialDataDetailses row per classification item. For a new report, indicator values
  * for the chosen range and for a derived previous range come from an OLAP cube through one MDX
- * query. Market figures the user typed into another report can be overlaid on that data. A saved
- * report is read back from the database instead. Every action shares the db context and logger of
+ * query. Market figures the user typed into another report can be overlaid on that data, but only
+ * when that report was built with the same classification, because detail rows are keyed by ids
+ * that mean something only inside one classification's table. A saved report is read back from the
+ * database instead, with item names taken from the classification it was saved with. Every action
+ * shares the db context and logger of
  * Reports.BaseController, and each action catches its own exceptions and answers through
  * ReturnErrorJson.
  */
@@ -95,8 +98,8 @@
             try
             {
                 // These ids tell the view which mode it opens in: reportId shows a saved report,
-                // fromReportId copies market figures from another report, and editOnOpen is passed
-                // through untouched.
+                // fromReportId copies market figures from another report of the same
+                // classification, and editOnOpen is passed through untouched.
                 ViewBag.reportId = reportId;
                 ViewBag.fromReportId = fromReportId;
                 ViewBag.editOnOpen = editOnOpen;
@@ -135,8 +138,12 @@
 
         /// <summary>
         /// Has three modes. If reportId is set, stored details are returned and the dates, period
-        /// types and indicator are ignored. Otherwise OLAP data is queried for the range, and if
-        /// fromReportId is also set, that report's market figures are copied onto the result.
+        /// types and indicator are ignored. Item names then come from the classification the report
+        /// was saved with; the classification argument is used only when the report stores none.
+        /// Otherwise OLAP data is queried for the range, and if fromReportId is also set, that
+        /// report's market figures are copied onto the result. A source report built with a
+        /// different classification is refused with an error, because its ids refer to another
+        /// table.
         /// </summary>
         [WebMethod]
         public ActionResult GetBrandsWithIndicatorValue(string beginDate, string endDate, string difPeriodType,
@@ -158,7 +165,7 @@
                 var olapBrands = GetDataFromOlap(curRange, difPeriodType, periodType, indicatorId, classification);
                 if (fromReportId != null)
                 {
-                    AddConfigValuesFromReport(fromReportId, olapBrands);
+                    AddConfigValuesFromReport(fromReportId, classification, olapBrands);
                 }
                 return Json(olapBrands, JsonRequestBehavior.AllowGet);
             }
@@ -259,9 +266,31 @@
             return prev.ToRange();
         }
 
+        /// <summary>
+        /// Reads the classification a saved report was built with. Returns null when no report has
+        /// this id, or when the report stores no classification, so callers can fall back to the
+        /// classification of the request.
+        /// </summary>
+        private int? GetReportClassification(int? reportId)
+        {
+            var report = db.InitialDatas.FirstOrDefault(el => el.id == reportId);
+            return report == null ? null : (int?)report.classification_id;
+        }
+
         //если пришли данные из формы, то добавляем(сделал по быстрому)
-        private void AddConfigValuesFromReport(int? fromReportId, List<InitialDatasWeb> brands)
-        {
+        private void AddConfigValuesFromReport(int? fromReportId, int classification, List<InitialDatasWeb> brands)
+        {
+            // The source rows are keyed by ids of the source report's classification, while the
+            // OLAP rows are keyed by ids of the requested one. Matching them across classifications
+            // would put, say, a brand's market volume onto a region with the same id, so such a
+            // copy is refused. A missing source report still copies nothing, as before.
+            var sourceClassification = GetReportClassification(fromReportId);
+            if (sourceClassification != null && sourceClassification != classification)
+            {
+                throw new Exception(string.Format(
+                    "Отчет с id = {0} построен по другой классификации ({1}), чем запрошенная ({2}). Рыночные данные из него перенести нельзя.",
+                    fromReportId, sourceClassification, classification));
+            }
             // Only the three user-entered market fields are copied. IndicatorValue and GrowthTempo
             // stay as OLAP returned them, and Checked is not copied. Source rows whose
             // classificationType is absent from the OLAP result are skipped, and if several OLAP
@@ -285,10 +314,13 @@
         /// </summary>
         private InitialDatasWeb[] GetBcgInitialDataDetailsByReportId(int? reportId, int classification)
         {
-            // The classification argument comes from the request, not from the report's stored
-            // classification_id, so it picks which name table the details are joined to.
+            // The details hold only classificationType ids, which mean something only in the table
+            // of the classification the report was saved with. The stored classification_id
+            // therefore picks the name table, whatever the request says. The classification
+            // argument is used only when the report is missing or stores no classification.
+            var reportClassification = GetReportClassification(reportId) ?? classification;
             var brands = db.InitialDataDetailses.Where(el => el.initialData_id == reportId);
-            var namesOfBrands = getBrandByValue(classification);
+            var namesOfBrands = getBrandByValue(reportClassification);
 
             // Both sides are queries on the same context, so the join runs in the database. It is
             // an inner join, so any detail whose classificationType has no id in the chosen table
